When a file transfer spooler search fails over its page number, page size or sort order, the name mapper rejects the parameter name and throws an exception of its own. Those three should resolve to their properties as the filters do, so the real error can be reported.

The name mapper exists so that an error naming a database parameter can be reported against the matching property. Its switch covers the filter names, ending with userName, and everything else drops to the default branch, which throws ArgumentException. The comment there says the three paging names are among the rejected ones, and the comment on the paging properties says the same. Yet those values travel with the filters, so the procedure can object to them just as it can to a filter. The mapper then throws in the middle of error reporting, and the caller probably loses sight of the parameter that was actually at fault.

I give currentPage, pageSize and sortBy their own cases, in the same form as the rest. Deriving the property name by upper-casing the first letter would be shorter, but it would accept any string at all and lose the rejection of unknown names. Returning the input unchanged from the default branch has the same drawback. Explicit cases keep the set closed and fit how the switch is already written.

Today "pageSize" matches nothing and ends in ArgumentException with "pageSize" as its parameter name; afterwards it returns "PageSize". Likewise "sortBy" goes from the exception to "SortBy". A name outside the set, such as "pageCount", still throws as before, and "userName" still returns "UserName". Matching remains case-sensitive, so "PageSize" passed in as a parameter name is still refused.

The visible difference is that three inputs now return a string where they used to throw. Code that relies on that exception for paging names seems unlikely, but the repository's error handling is worth checking, since it creates this factory for its searches. Three comments describe the old limit and have to change too: the one on the paging properties, the mapper's summary and the note above the default branch. A test should pin the three new results and confirm that an unknown name still raises ArgumentException carrying that name.

@@ -129,8 +129,8 @@
         #region SearchFilesCriteria Members
 
         /// <summary>
-        /// The paging values travel with the filters but have no case in the name mapper, so an
-        /// error naming currentPage, pageSize or sortBy makes the mapper throw.
+        /// The paging values travel with the filters and have their own cases in the name mapper,
+        /// so an error naming currentPage, pageSize or sortBy maps to the property here.
         /// </summary>
         public int? CurrentPage { get; set; }
 
@@ -196,8 +196,8 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Knows the twenty filter names and turns each into its Pascal-case property name; for
-        /// example, "sentOn" becomes "SentOn".
+        /// Knows the twenty filter names and the three paging names, and turns each into its
+        /// Pascal-case property name; for example, "sentOn" becomes "SentOn".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -263,8 +263,17 @@
                 case "userName":
                     return "UserName";
 
-                // Anything else, including the three paging names, throws ArgumentException with
-                // the shared resource message and the rejected name as its parameter name.
+                case "currentPage":
+                    return "CurrentPage";
+
+                case "pageSize":
+                    return "PageSize";
+
+                case "sortBy":
+                    return "SortBy";
+
+                // Anything else throws ArgumentException with the shared resource message and the
+                // rejected name as its parameter name.
                 default:
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture,
